Every camera change in the main menu is a sweep: panels that zoom send the camera travelling between two poses, and starting a level pushes it through the broken door, sometimes after pulling back first. Players who get motion sick have no way round this. Add a setting on the menu scene, off by default and changeable at runtime from the next camera move on, that makes panel changes cut straight to the right pose. With it on, the breach should skip the pull back, so it finishes sooner, and keep the camera still while the screen fades out. With it off, nothing should change.

Once the scene starts to fade in, the menu camera has one way to get from pose to pose, which is to travel. MoveCameraRoutine records where the camera is, picks the zoomed or default pose as the target, and lerps position and slerps rotation over cameraMoveTime. MoveCameraHalfwayRoutine does the same toward the midpoint of the two poses in a third of that time. Neither has any condition that would let it arrive without the sweep, so a player who is sensitive to camera motion meets it on each zoom change and again on each breach.

The only lever today is cameraMoveTime, and it is the wrong one. Setting it to zero does make the loop in MoveCameraRoutine fall through to the final pose, but the same number is handed to Managers.Fade.FadeOut in the breach. A zero there asks for a fade with no length, and the supplied action follows the 0.25 second wait almost directly. Travel and fade share a duration on purpose, so I need a separate switch that removes the travel and leaves the fade alone.

I settle on a plain public bool next to the other camera fields, reduceCameraMotion. That matches how this component is already configured, through public fields set in the inspector, and any other code holding the component can set it while the menu is open. A scene saved before the field exists should load it as false, which keeps the present behaviour. I leave out persistence and a settings toggle: those probably belong with the options panels, and they can write to this field later.

The two camera routines carry the same loop, differing only in target and duration. If I put the check in each, there are two copies to keep in step. I would rather have one routine, BlendCameraRoutine, that takes an end pose and a time, and let the other two work out their targets and return it. Because they return the enumerator directly instead of starting a nested coroutine, there is no extra layer in between, and the full-motion path steps through frames exactly as it does now.

Inside the blend, the setting becomes a duration: zero when motion is reduced, the requested time otherwise. The loop runs while the timer is below the duration, so with zero the first comparison is false, the division by the duration is never reached, and the two assignments after the loop place the camera. Those assignments already exist to correct the last frame, so the cut reuses the arrival step and needs no branch of its own.

Take cameraMoveTime at 1.5, a linear curve, and a zoom that carries the camera from 0 to 10 on one axis. Under the present lines the timer reaches 0.75 halfway through, the curve gives 0.5, and the camera sits at 5; it settles on 10 after about a second and a half. With the setting on, the duration is 0, the loop body never runs, and the camera is at 10 in the first step of the routine. With it off, the duration is 1.5 and the intermediate values are the same as before.

The breach needs its own treatment. If I only relied on the blend, MoveCameraRoutine(true) would return at once, and action() would run while the fade had barely begun. So with reduced motion the routine waits cameraMoveTime in real time after calling FadeOut, then sets the zoomed pose, then goes on to the action. The present zoom loop counts unscaled time, which is why I choose WaitForSecondsRealtime over the scaled wait used for the 0.25 second beat just above.

Setting the zoomed pose after the hold is a small choice. The camera could simply stay where it is, but then the sequence would end with a different camera pose depending on the setting, and anything that runs in the action would meet two different states. By that point the fade has had its full length, so the cut should fall behind a dark screen. That does depend on the fade keeping to the time it is given, which the existing comment about the two finishing together already assumes.

PlayZoomOutInRoutine begins with the pull back to the midpoint, whose purpose seems to be giving the zoom a longer run. With no zoom to run into, cutting to the midpoint would just be an unexplained jump, so I skip that step. The consequence is timing: with cameraMoveTime at 1.5 the sequence takes roughly 0.5 plus 0.25 plus 1.5, or 2.25 seconds, today, and about 1.75 with the setting on. The action still comes last, only sooner, and the full-motion timing is untouched.

Changing the field during a move deserves a decision. I read it once as each blend starts, so a sweep already under way completes and the next one obeys the new value. Checking it every frame would stop the sweep faster, but in the breach it would also end the zoom early and let the action run ahead of the fade. In the same way, the breach picks its branch right after FadeOut, so a change during the hold cannot add a second wait.

As for callers, the menu helper reads the panels and the current mode and forwards back and mode changes, and none of that touches the camera routines. The signatures of the routines the breach calls stay the same. The class comment describes how the breach ends, so I extend it with what the setting does, since the person wiring up the scene will probably read that first.

A play mode test should pin four things. With the setting off, a zoom passes through intermediate positions and ends on the zoomed pose. With it on, the camera is at the target without any position in between. In a reduced breach, the camera does not move before cameraMoveTime has elapsed after the fade starts, and the action is called exactly once, after that. Finally, turning the setting on in the middle of a sweep lets that sweep finish, and the following one is a cut.

@@ -4,6 +4,8 @@
  * and fades the scene in on start. Start builds the panel set before StartRoutine runs, and Update
  * reads that state each frame. MoveCamera, PlayZoom and PlayZoomOutIn each stop every coroutine on
  * this component first; the breach sequence ends by calling the supplied action.
+ * With reduceCameraMotion set the camera cuts between poses instead of travelling, and the breach
+ * leaves out the pull back and holds the camera still while the screen fades.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,6 +39,12 @@
 		public Transform cameraZoomLocation;
 		public AnimationCurve cameraMoveCurve;
 		public float cameraMoveTime;
+		/// <summary>
+		/// For players sensitive to camera motion. Read as each move starts, so a change made while
+		/// the camera is travelling applies from the next move.
+		/// </summary>
+		[Tooltip("Cut the camera between poses instead of moving it, and hold it still during the breach.")]
+		public bool reduceCameraMotion;
 		private Vector3 defaultCameraPosition;
 		private Quaternion defaultCameraRotation;
 		private bool cameraZoomed;
@@ -226,15 +234,27 @@
 
 		private IEnumerator MoveCameraRoutine(bool _zoom)
 		{
+			Vector3 _endPos = _zoom ? cameraZoomLocation.position : defaultCameraPosition;
+			Quaternion _endRot = _zoom ? cameraZoomLocation.rotation : defaultCameraRotation;
+			return BlendCameraRoutine(_endPos, _endRot, cameraMoveTime);
+		}
+
+
+		/// <summary>
+		/// Takes the camera from its current pose to the given one over _moveTime, or at once when
+		/// reduceCameraMotion is set.
+		/// </summary>
+		private IEnumerator BlendCameraRoutine(Vector3 _endPos, Quaternion _endRot, float _moveTime)
+		{
 			Vector3 _startPos = cameraTransform.position;
 			Quaternion _startRot = cameraTransform.rotation;
-			Vector3 _endPos = _zoom ? cameraZoomLocation.position : defaultCameraPosition;
-			Quaternion _endRot = _zoom ? cameraZoomLocation.rotation : defaultCameraRotation;
+			// With no duration the loop is passed over and only the final pose is set.
+			float duration = reduceCameraMotion ? 0f : _moveTime;
 			// Unscaled time keeps the move running while paused; the pose is snapped to the end
 			// afterwards, since the last frame stops short of the curve at 1.
-			for (float _timer = 0f; _timer < cameraMoveTime; _timer += Time.unscaledDeltaTime)
-			{
-				float perc = cameraMoveCurve.Evaluate(_timer / cameraMoveTime);
+			for (float _timer = 0f; _timer < duration; _timer += Time.unscaledDeltaTime)
+			{
+				float perc = cameraMoveCurve.Evaluate(_timer / duration);
 
 				cameraTransform.position = Vector3.Lerp(_startPos, _endPos, perc);
 				cameraTransform.rotation = Quaternion.Slerp(_startRot, _endRot, perc);
@@ -249,25 +269,11 @@
 
 		private IEnumerator MoveCameraHalfwayRoutine()
 		{
-			Vector3 _startPos = cameraTransform.position;
-			Quaternion _startRot = cameraTransform.rotation;
 			// The target is the midpoint of the zoomed and default poses, reached in a third of
 			// the time: cameraMoveTime 1.5 gives 0.5 s.
 			Vector3 _endPos = Vector3.Lerp(cameraZoomLocation.position, defaultCameraPosition, 0.5f);
 			Quaternion _endRot = Quaternion.Slerp(cameraZoomLocation.rotation, defaultCameraRotation, 0.5f);
-			float moveTime = cameraMoveTime / 3;
-			for (float _timer = 0f; _timer < moveTime; _timer += Time.unscaledDeltaTime)
-			{
-				float perc = cameraMoveCurve.Evaluate(_timer / moveTime);
-
-				cameraTransform.position = Vector3.Lerp(_startPos, _endPos, perc);
-				cameraTransform.rotation = Quaternion.Slerp(_startRot, _endRot, perc);
-
-				yield return null;
-			}
-
-			cameraTransform.position = _endPos;
-			cameraTransform.rotation = _endRot;
+			return BlendCameraRoutine(_endPos, _endRot, cameraMoveTime / 3);
 		}
 
 
@@ -290,10 +296,21 @@
 			Managers.Sound.PlaySound(breachSound, SeerAnimator.transform.position, SoundType.Gameplay);
 			yield return new WaitForSeconds(0.25f);
 
-			// The fade and the zoom both take cameraMoveTime, so they finish together before the
-			// action runs.
+			// The fade and the zoom, or the hold that replaces it, both take cameraMoveTime, so they
+			// finish together before the action runs.
 			Managers.Fade.FadeOut(cameraMoveTime);
-			yield return StartCoroutine(MoveCameraRoutine(true));
+			if (reduceCameraMotion)
+			{
+				// Unscaled like the zoom. The zoomed pose is set only after the fade, so the sequence
+				// ends with the camera in the same place either way.
+				yield return new WaitForSecondsRealtime(cameraMoveTime);
+				cameraTransform.position = cameraZoomLocation.position;
+				cameraTransform.rotation = cameraZoomLocation.rotation;
+			}
+			else
+			{
+				yield return StartCoroutine(MoveCameraRoutine(true));
+			}
 
 			action();
 		}
@@ -309,7 +326,12 @@
 
 		private IEnumerator PlayZoomOutInRoutine(System.Action action)
 		{
-			yield return StartCoroutine(MoveCameraHalfwayRoutine());
+			// The pull back only gives the zoom a longer run, so with reduced motion it is left out
+			// and the breach starts at once.
+			if (!reduceCameraMotion)
+			{
+				yield return StartCoroutine(MoveCameraHalfwayRoutine());
+			}
 			yield return StartCoroutine(PlayZoomRoutine(action));
 		}
 
